A security condition that stays true, such as a disabled firewall or missing antivirus, is reported to the console once and then never again until it clears. Threshold alerts re-notify after their 4-hour suppression window. Persistent security problems should be re-reported on the same schedule.

In EvaluateBool, a true condition in the Normal phase fires an alert, moves the state to Fired and sets SuppressedUntil to four hours after firing. The next true sample moves it to Suppressed. After that, no branch handles a true condition in the Suppressed phase. The state stays there for as long as the condition holds, and SuppressedUntil is never read. A machine whose firewall is switched off at 08:00 produces one FIREWALL_OFF alert, and at 12:00 and every later sample the result is still nothing. The threshold path handles this differently. When a Suppressed state sees an alerted value and now is at or past SuppressedUntil, it goes back to Alerting, so a persistent CPU or disk problem is raised again. The bool path sets the same timestamp but does nothing with it, which looks like an oversight rather than a design choice.

The fix is to let a Suppressed bool state fire again when the condition is still true and the window has expired. That firing goes through the existing Normal-phase branch, which resets Fired, FiredAt and a new SuppressedUntil and adds the event. I can fold the expiry check into that branch's condition instead of duplicating the AlertEvent construction. Routing through Alerting, as the threshold path does, would be wrong here. Bool alerts have no Alerting handling and are meant to fire immediately.

With the firewall off from 08:00 and samples every five minutes, the current code gives one alert at 08:00 and then silence. With the fix there is an alert at 08:00, at the first sample at or after 12:00, at the first one at or after 16:00, and so on. If the firewall comes back on at any point, the existing false branch still returns the state to Normal and logs the recovery. The next failure then fires at once, as it does today.

The window is still measured from firing, not from entering Suppressed. The comment describing the bool cycle needs updating to mention the re-fire. A test should drive a constant true condition with explicit nowUtc values. It should assert exactly one event before four hours have passed and a second event at the four-hour mark. A separate case should check that a false sample in between still resets the state to Normal.

@@ -219,9 +219,12 @@
             _states[alertType] = state;
         }
 
-        // Bool alerts skip the Alerting phase and the time windows: a true condition fires at
+        // Bool alerts skip the Alerting phase and the sustained window: a true condition fires at
         // once, one more true sample suppresses it, and one false sample returns it to Normal.
-        if (isAlerted && state.Phase == AlertPhase.Normal)
+        // A condition that stays true fires again once the 4-hour suppression window set at
+        // firing has passed, matching how threshold alerts re-arm after suppression.
+        var suppressionExpired = state.Phase == AlertPhase.Suppressed && now >= state.SuppressedUntil;
+        if (isAlerted && (state.Phase == AlertPhase.Normal || suppressionExpired))
         {
             state.Phase = AlertPhase.Fired;
             state.FiredAt = now;
